A paper should come back from XML as the same paper, and today it may not. A PaperGuid that was set explicitly is lost. A PaperType text too large for 16 bits silently turns into another paper's type, and a negative PaperTypeEx is refused although a negative PaperType is accepted. A paper can also become its own ancestor, which can never be written.

Explicit GUIDs should survive, both codes should accept -32768 to 65535 and refuse anything else, and parent loops should be refused on assignment. Existing files must still load, and papers without an explicit GUID must be written as now.

The job of this class is to hold a paper in a form that XmlSerializer writes and reads back. I take that as the measure: whatever a paper holds in memory should either survive the trip or be refused at the moment it goes wrong. There are three places where this does not hold, and they share one cause. The text and object forms are treated as loosely equivalent, and nothing checks that one can be recovered from the other.

The first gap is the GUID. The class comment says PaperGuid is computed from PaperTypeEx unless one has been set explicitly, and the field starts as Guid.Empty to mark that nothing was set. The property itself carries XmlIgnore, and no text counterpart exists for it. An explicit value therefore lives only in memory. After a write and a read the field is Guid.Empty again, and the paper quietly goes back to the computed GUID with no sign that anything was lost.

The second gap is the PaperType text. It is parsed as an int and cast to ushort. The comment there describes the intended use of the cast, which is that "-1" becomes 65535. The same cast also accepts numbers that have no business being there. Given "70000" it keeps the low 16 bits and stores 4464. Since a paper is identified by its PaperType and PaperTypeEx pair, that is a different paper, not a slightly wrong one.

The PaperTypeEx text goes the other way. It is parsed directly as ushort, so "70000" already throws OverflowException, but so does "-1". A document that spells its codes as signed 16-bit numbers can have its first half accepted and its second half refused. I see no reason in the data for the two halves of one identity to follow different rules, so I want a single rule for both.

The rule I settle on is the union of the signed and unsigned 16-bit ranges, -32768 to 65535. Negative values in that range wrap as PaperType wraps today, so "-1" still gives 65535 and "-32768" gives 32768. Under the new lines "70000" throws an OverflowException that says PaperType '70000' does not fit in 16 bits. For PaperTypeEx, "-1" now gives 65535, while "70000" is still an OverflowException, only with a message that names the element.

Refusing negatives altogether would be tidier, but the present comment documents the wrapping as deliberate, and saved files may rely on it. Keeping the cast and merely clamping would be worse than the present state, because it would still invent a code. The lower bound does change something. "-40000" is stored as 25536 today and will be refused, which is right, because no 16-bit value is written that way. I put the cast in an unchecked expression so that the wrapping does not depend on how the project is compiled.

Parsing still goes through int.Parse. Text that is not a number keeps failing with a FormatException, and a number too large even for int keeps failing with the framework's own OverflowException. That last case does not carry the element name. I accept that, since the type of the exception is the same and the outcome is still a refusal.

For the GUID I add a string property next to PaperGuid, following the pattern the two codes already use: an ignored typed property, and a string one that carries the element. Its getter returns null while no GUID is set, and XmlSerializer leaves a null string out of the output. A paper that relies on the computed GUID is therefore written exactly as before. A paper with 11111111-2222-3333-4444-555555555555 set explicitly gains one element holding that text, and reads back with the same GUID.

The simpler route would be to drop XmlIgnore and let the typed property serialize itself. That would write the computed GUID for every paper, and reading it back would store it as an explicit one. From then on, changing PaperTypeEx would no longer change the GUID. The difference between set and computed is exactly what has to be preserved, so the writer must know about it.

Files saved earlier have no such element, so the setter is never called for them and the field keeps Guid.Empty. An empty element is treated the same way, while malformed GUID text fails in the Guid constructor. In the other direction, a program that reads with a plain XmlSerializer skips elements it does not know. If some consumer validates the document strictly, that still has to be checked, but it would only ever meet the element on papers with an explicit GUID.

The third gap is the parent. Both setters store what they are given in the same field, so a paper can be made its own parent, or two papers can be made each other's. Because the parent is serialized nested inside, such a graph has no finite XML form, and the serializer stops with a circular reference error. That happens at write time, far from the assignment that caused it. I route both setters through one method that walks up from the proposed parent and throws ArgumentException if it meets the paper itself. The check comes before the assignment, so a refused parent leaves the old one in place.

The walk compares references, not type pairs. Two separate objects with the same pair can be nested and written today without trouble, and I do not want to forbid that. It also always ends: the field is private and every write to it passes the check, so no chain can already contain a loop. Reading XML builds new objects for every nested parent, so loading never trips over this. Nor does the constructor, because a paper still under construction cannot be on anyone's chain.

Existing callers keep what they have. The code that builds custom papers passes a parent through the constructor, and the series code tests ParentPaper for null before using its Id, so both meet the same values as before. I also keep the rule that an ICnPaper which is not a CnPaper is stored as null. It is a loss of its own kind, but it is documented, and converting a foreign implementation would need more knowledge of that interface than this fix should assume.

Tests should pin the round trip with and without an explicit GUID, including that the element is absent in the second case and that a nested parent keeps its own explicit GUID. For both codes they should cover -32769, -32768, -1, 0, 65535 and 65536, where the first and last throw. For parents they should cover a paper assigned to itself, a loop through a second paper, an ordinary chain of three, clearing with null, and the old parent remaining after a refusal. The class comment also needs to state these guarantees, since it is where the serialized form is described.

@@ -3,7 +3,12 @@
  * back. A paper is identified by a PaperType and PaperTypeEx pair. The pair is serialized as
  * decimal text through the string properties, while the ushort properties share the same fields. A
  * derived paper can point to a parent, copying its Matte and Borderless and serializing it nested
- * inside. PaperGuid is computed from PaperTypeEx unless one has been set explicitly.
+ * inside. PaperGuid is computed from PaperTypeEx unless one has been set explicitly, and only an
+ * explicit one is serialized.
+ *
+ * The XML form is meant to bring back the same paper. Text that does not fit a 16-bit code is
+ * therefore refused instead of being reduced to the code of another paper, and a paper can never
+ * become its own ancestor, because such a chain cannot be written as nested elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +27,13 @@
         private bool _borderless;
         private CnPaper _parentPaper;
 
+        // The text form of PaperType and PaperTypeEx may spell a 16-bit code as a signed or as an
+        // unsigned number, so the accepted range covers both.
+        private const int LowestCode = short.MinValue;
+        private const int HighestCode = ushort.MaxValue;
+
+        // Guid.Empty means that no GUID has been set explicitly. PaperGuid is computed then, and no
+        // GUID is serialized.
         private Guid _paperGuid = Guid.Empty;
 
         /// <summary>
@@ -69,9 +81,9 @@
             }
             set
             {
-                // The value is parsed as a signed integer and then cast, so a negative text like
-                // "-1" is stored as its wrapped ushort value, 65535.
-                _paperType = (ushort)int.Parse(value);
+                // A negative text like "-1" is stored as its wrapped ushort value, 65535. Text
+                // outside -32768 to 65535 throws OverflowException.
+                _paperType = ParseCode(value, "PaperType");
             }
         }
 
@@ -84,9 +96,9 @@
             }
             set
             {
-                // Unlike PaperTypeStr, this parses directly as ushort, so text outside 0 to 65535
-                // throws OverflowException.
-                _paperTypeEx = ushort.Parse(value);
+                // The same rule as for PaperTypeStr applies, so both halves of the pair accept the
+                // same texts.
+                _paperTypeEx = ParseCode(value, "PaperTypeEx");
             }
         }
 
@@ -100,6 +112,37 @@
             set
             {
                 _paperDuplicateEnumerator = value;
+            }
+        }
+
+        /// <summary>
+        /// The text form of an explicitly set PaperGuid. It is null while PaperGuid is computed.
+        /// XmlSerializer leaves out a null string, so such a paper is written without the element.
+        /// </summary>
+        [XmlElement(ElementName = "PaperGuid")]
+        public string PaperGuidStr
+        {
+            get
+            {
+                if (_paperGuid == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return _paperGuid.ToString("D");
+            }
+            set
+            {
+                // An empty element counts as no explicit GUID. Any other text that is not a GUID
+                // throws FormatException.
+                if (String.IsNullOrEmpty(value))
+                {
+                    _paperGuid = Guid.Empty;
+                }
+                else
+                {
+                    _paperGuid = new Guid(value);
+                }
             }
         }
 
@@ -173,8 +216,9 @@
             set
             {
                 // Any ICnPaper that is not a CnPaper is stored as null, since the field and its
-                // serialized form hold only CnPaper.
-                _parentPaper = value as CnPaper;
+                // serialized form hold only CnPaper. A parent that descends from this paper throws
+                // ArgumentException.
+                SetParentPaper(value as CnPaper);
             }
         }
 
@@ -187,8 +231,62 @@
             }
             set
             {
-                _parentPaper = value;
-            }
+                SetParentPaper(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the decimal text of a 16-bit code. Negative numbers down to -32768 are taken as the
+        /// signed spelling of the code and wrapped to ushort.
+        /// </summary>
+        private static ushort ParseCode(string value, string elementName)
+        {
+            int code = int.Parse(value);
+
+            // Casting a number outside this range would silently yield the code of another paper.
+            if (code < LowestCode || code > HighestCode)
+            {
+                throw new OverflowException(
+                    String.Format("{0} '{1}' does not fit in 16 bits.", elementName, value));
+            }
+
+            return unchecked((ushort)code);
+        }
+
+        /// <summary>
+        /// Stores the parent, or clears it when null is given. If the parent is refused, the
+        /// previous one stays in place.
+        /// </summary>
+        private void SetParentPaper(CnPaper parentPaper)
+        {
+            if (IsOnParentChainOf(parentPaper))
+            {
+                throw new ArgumentException(
+                    "A paper cannot be its own parent, directly or through other papers.",
+                    "parentPaper");
+            }
+
+            _parentPaper = parentPaper;
+        }
+
+        /// <summary>
+        /// Tells whether this very object is the given paper or one of its ancestors. Objects are
+        /// compared by reference, so a different object with the same type pair does not count.
+        /// </summary>
+        private bool IsOnParentChainOf(CnPaper paper)
+        {
+            // The walk always ends, because every parent has passed this check before being stored.
+            while (paper != null)
+            {
+                if (ReferenceEquals(paper, this))
+                {
+                    return true;
+                }
+
+                paper = paper._parentPaper;
+            }
+
+            return false;
         }
     }
 }
